Copying a storey only works when the copy has the same number of spans as the original. With more spans, some columns end up with beam settings. With fewer, the copy fails outright. Let a storey be copied onto a wider or narrower grid, with columns matching columns and beams matching beams. Any additional bars should take a sensible section. Copies with an unchanged span count must come out exactly as today.

Clone already takes a sizeSpan and passes it to SetSizeSpan on the target, so its signature suggests that a copy may have its own span count. The step that carries settings over does not honour that. It takes both storeys' bars as flat arrays from GetBars, columns first and then beams, and pairs them by index up to the source's length. That pairing is only right when both storeys have the same number of columns, because the index where beams begin depends on that number.

Take a source of two spans, which I read as three columns and two beams, copied to three spans, which gives four columns and three beams. Under the present lines index 3 is the fourth column in the target but the first beam in the source, so that column receives a beam's Number, Section and Normal. The first beam then takes the second beam's settings, and the last two beams get nothing. Going from three spans to two, the loop runs to seven while the target has five bars, so it throws an IndexOutOfRangeException at index 5, after giving the first beam the fourth column's settings.

I want to pair each kind of bar separately: source columns with target columns, source beams with target beams. Keeping the flat arrays and working out an offset for the beams would also do it, but the two collections are already separate fields, and one helper called twice says the same thing more plainly. The helper copies Number, Section and Normal for as many bars as both sides have. In the widening example the first three columns and first two beams match one to one; in the narrowing example the source's last column and last beam are simply left out.

The bars a wider copy gains have no counterpart. I give them the Section of the last source bar of their kind, since a bar without a section is probably useless to the analysis and the neighbouring bay is the closest guide. I do not copy Number, because that would put the same number on two bars, nor Normal, because SetSizeSpan has presumably just built the bar with the right one. Numbering the additional bars stays with whoever asks for the wider copy. If the source has no bars of a kind, there is nothing to take a section from, and the new bars stay as built, as they do now.

A frame clones its storeys by passing one span count to all of them, probably its own, and in that case every pair and every copied value is what it is today. The comment in GetBars says Clone relies on the array order, which stops being true, so it needs correcting; the order itself stays. Tests should pin an equal-span copy bar for bar, a two-to-three copy where the fourth column has the third column's Section and its own Normal, and a three-to-two copy that completes with beams matched to beams.

@@ -91,20 +91,10 @@
             target.SetSizeSpan(sizeSpan, indexStory, joints);
 
             #region 构件设置
-            Bar[] desBar = target.GetBars();
-            Bar[] srcBar = GetBars();
-            int count = srcBar.Count();
-            // Bars are paired by index in columns-then-beams order, so the target must have at
-            // least as many bars as the source. When the target uses the source's own span count,
-            // the two line up bar for bar.
-            for (int i = 0; i < count; i++) {
-                Bar destBar = desBar[i];
-                Bar sourBar = srcBar[i];
-
-                destBar.Number = sourBar.Number;
-                destBar.Section = sourBar.Section;
-                destBar.Normal = sourBar.Normal;
-            }
+            // Columns are paired with columns and beams with beams, so sizeSpan may differ from
+            // the source's own span count.
+            CopyBarSettings(_columns, target._columns);
+            CopyBarSettings(_beams, target._beams);
             #endregion
 
             // Cleared so that height edits on the copy do not call the original's subscribers.
@@ -212,9 +202,31 @@
         /// 构件
         /// </summary>
         public Bar[] GetBars() {
-            // Returns a new array with all columns first, then all beams; Clone relies on this
-            // order when pairing bars.
+            // Returns a new array with all columns first, then all beams.
             return _columns.Concat(_beams).ToArray();
+        }
+
+        /// <summary>
+        /// Copies number, section and normal between bars of one kind, paired by position. Target
+        /// bars beyond the source's last one take only that last bar's section.
+        /// </summary>
+        private static void CopyBarSettings(IEnumerable<Bar> source, IEnumerable<Bar> target) {
+            Bar[] srcBar = source.ToArray();
+            Bar[] desBar = target.ToArray();
+            if (srcBar.Length == 0) {
+                return;
+            }
+
+            for (int i = 0; i < desBar.Length; i++) {
+                if (i < srcBar.Length) {
+                    desBar[i].Number = srcBar[i].Number;
+                    desBar[i].Section = srcBar[i].Section;
+                    desBar[i].Normal = srcBar[i].Normal;
+                } else {
+                    // Copying the number as well would give two bars the same one.
+                    desBar[i].Section = srcBar[srcBar.Length - 1].Section;
+                }
+            }
         }
     }
 }
